Several carpool ride tests make claims they do not fully check. Today's passengers are looked up in the whole run output, which also holds the screen for the later date, so a gap in today's list can go unnoticed. The stored request and the ride made from an accepted request are never checked for their travel date. The manage-rides check says the offer's days appear once, but a repeated day still passes. Each of these checks should fail when today and the later date get mixed up, or when a day is shown twice.

The first two tests log in, act on today's carpool data, then pick a later date and look again. Everything lands in one output string, so an assertion on `output` as a whole cannot say which date it is about. That is the root of the first weakness: two assertions look for a passenger's name anywhere in the run, although the final screen for the later date carries the same name.

In the first test the passenger has to be offered for today, gets a request, and is then offered again for the later date. The present lookup in `output` is already satisfied by the later screen, which the test separately requires to contain that name. If today's list left the passenger's name out, the lookup would still pass. I want it to hold on a screen reached by a plain "wait". The date pick ends in "wait 2", and the neighbouring "No rides yet" assertion already relies on "wait" meaning a screen from before that pick, so the two steps are probably matched exactly by the helper. Requiring at least one such screen with the name is better than indexing one, because an index would break whenever the login or offer steps gain another wait.

The request tests have the same gap. The passenger asking for today's ride also asks for one on the later date, so the name in `output` proves nothing about today. The screen after "tap Cancel" is the right place: it shows the confirmation above today's list, and the present lines already count two Accept buttons there. I take the name from `mine` instead, and ask for it again in `later`, where the 6:40 request belongs. I also expect exactly one Accept button on the later screen, since one request is waiting for that date. A reload that appended its rows twice would satisfy the present `Contains` calls for "6:40" and "Reject", but it would give two buttons.

The stored records leave the date out too. The first test compares driver, passenger and status, while its own comment says the passenger is asked for today only. Take a request saved with the date two days ahead: the tuple is still ("10000001", "10000004", "Open") and the present check passes. With the requester and `TravelDate` compared to "10000001" and `Today`, the same record fails because the dates differ. I compare the string directly, because the tests seed their own records with `Today`; the application probably stores the same format when it creates a request.

Accepting a request produces a ride, and the present check only looks at its single passenger. A ride created under the wrong day, or with the wrong driver, would pass. I keep the check that there is one ride with one passenger, and add the driver and `TravelDate`. The accepted request is for today, so the ride has to be for today as well.

The manage-rides check is a different slip with the same effect. Its comment says the offer's days are shown once, but the pattern only requires a "Pickup days" line followed by a line with the day, and accepts whatever comes after. On a Monday, a screen reading "Pickup days", "Mon", "Mon" matches today. A "Mon, Mon" on a single line is already refused, because the pattern wants a line break right after the day. I keep the pattern for position and add a count of lines holding nothing but the day, which must be one. The doubled screen then gives two and fails.

I considered folding that count into the pattern with a negative lookahead, but that would only catch a repeat directly below the first day. Counting over the whole screen also catches a second block further down. It does assume the list holds just the one offer this test makes, which is probably so for this user and is worth confirming on the first run.

No step of any scenario has to change; only the assertions do. Every existing expectation remains or is replaced by one that implies it: a name found in a single screen is also in the full output. What the tests should pin down afterwards is the date of each result, both on screen and in the store, and the single appearance of the offer's day.

@@ -36,7 +36,8 @@
                 .Concat(PickLater).ToArray());
 
             Assert.Contains("=== LookForCarpool: Passenger ride offers", output);
-            Assert.Contains("Guest Gil", output);
+            // Offered for today already: the later date's screen comes after "wait 2" and names the same passenger, so it must not count here.
+            Assert.Contains(ScreensAfter(output, "wait"), screen => screen.Contains("Guest Gil"));
             Assert.Contains("[toast] Request sent successfully", output);
             Assert.Contains("No rides yet", AppRun.ScreenAfter(output, "wait"));
             // Another date: Guest Gil, asked for today only, is offered again.
@@ -48,6 +49,8 @@
             {
                 var request = Assert.Single(app.Store.CarpoolRequests);
                 Assert.Equal(("10000001", "10000004", "Open"), (request.DriverWwid, request.PassengerWwid, request.Status));
+                // My own request, and for today: not for the date picked afterwards.
+                Assert.Equal(("10000001", Today), (request.RequesterWwid, request.TravelDate));
             }
         }
 
@@ -80,9 +83,10 @@
                 "tap Cancel", "tap Proceed", "wait", "tap Accept in row 1", "tap Accept ride", "wait", "tap Reject", "tap No car for today", "tap Submit", "tap Proceed", "wait",
             }).Concat(PickLater).ToArray());
 
-            Assert.Contains("Levi Dana", output);
+            var mine = ScreenAfter(output, "tap Cancel");
+            // Today's list itself names the passenger who asks for both dates: the later date's screen names them too.
+            Assert.Contains("Levi Dana", mine);
             // My own request offers Cancel (its confirmation shown above the list) in place of Accept and Reject.
-            var mine = ScreenAfter(output, "tap Cancel");
             Assert.Matches(@"Cohen Noa\n.*\n.*5:45:00 PM\n\s+\(Cancel\)\n", mine);
             Assert.Equal(2, Regex.Matches(mine, @"\(Accept\)").Count);
             Assert.Contains("Areyousureyouwanttocanceltheride", mine);
@@ -95,11 +99,17 @@
             Assert.Contains("My requests & offers for " + Later.ToString("dd/MM/yyyy"), later);
             Assert.Contains("6:40", later);
             Assert.Contains("Reject", later);
+            // The one request for that date, shown once.
+            Assert.Contains("Levi Dana", later);
+            Assert.Single(Regex.Matches(later, @"\(Accept\)"));
             lock (app.Store.Gate)
             {
                 Assert.Equal(new[] { "Accepted", "Rejected", "Open", "Cancelled" }, app.Store.CarpoolRequests.Select(r => r.Status));
                 Assert.Equal("No car for today", app.Store.CarpoolRequests.Single(r => r.Status == "Rejected").Reason);   // the reason picked goes with the rejection
-                Assert.Equal("10000004", Assert.Single(Assert.Single(app.Store.CarpoolRides).Passengers).PassengerWwid);
+                // The accepted request became a ride of mine on the day it was asked for.
+                var ride = Assert.Single(app.Store.CarpoolRides);
+                Assert.Equal(("10000001", Today), (ride.DriverWwid, ride.TravelDate));
+                Assert.Equal("10000004", Assert.Single(ride.Passengers).PassengerWwid);
             }
         }
 
@@ -130,7 +140,11 @@
             Assert.Contains("(Others)", reasons);
             Assert.DoesNotContain("Cohen Noa", ScreenAfter(output, "show"));
             // Manage rides shows the offer's days once (the app composes them from the day fields).
-            Assert.Matches(@"Weekday mornings\n(.*\n)*\s+Pickup days\n\s+" + DateTime.Today.DayOfWeek.ToString().Substring(0, 3) + "\n", AppRun.LastScreen(output));
+            var offers = AppRun.LastScreen(output);
+            var day = DateTime.Today.DayOfWeek.ToString().Substring(0, 3);
+            Assert.Matches(@"Weekday mornings\n(.*\n)*\s+Pickup days\n\s+" + day + "\n", offers);
+            // The pattern above accepts anything after the day, so a repeated day is caught by counting its lines.
+            Assert.Single(Regex.Matches(offers, @"^\s+" + day + "$", RegexOptions.Multiline));
             lock (app.Store.Gate)
             {
                 Assert.Equal(new[] { "Finished", "Cancelled", "default" }, app.Store.CarpoolRides.Select(r => r.Status));
